The rules that decide when the link annotation fields are read-only are hard to follow and easy to break. The same field names are typed out again and again as bare strings. The alignment check is written twice, and which fields alignment locks can only be learned by reading a run of near-identical assignments. Please rework this so that each field name is spelled once, the locked fields are stated in one place, and the leader arrow rule reads as a single condition. Field order, labels and editability must stay exactly as they are today.

The behaviour here is small: when AlignTextWithPipes is true, justification, rotation and the leader line are read-only, and so is the leader arrow. When it is false, the arrow follows ShowLeaderLine. The code takes much more room than that to say it. The name AlignTextWithPipes is typed as a string for the attribute definition, the ObjectAttributeModel, the property list and the lookup in each of the two read-only handlers. HorizontalJustification, VerticalJustification and Rotation each appear twice, and ShowLeaderLine three times.

The cause of the fragility is that these strings are lookup keys the compiler cannot check. A misspelling in one handler still compiles and only shows up when the editor asks whether a field is read-only, probably as a failed lookup. With a constant per name, a typo in a use becomes a compile error, and the literal itself exists in one place. The label text AlignTextWithPipesLabel is a different kind of string, used once, so it stays a literal.

The second awkward spot is the set of fields that alignment locks. Today it is implied by four assignments that differ only in the name they look up. I want that set to be data: a private static array that names the four fields, and one loop that attaches HandleReadOnly to each. Someone who later needs alignment to lock another field then extends a list instead of copying a cast and an assignment.

I considered deriving the locked set from ElementProperties, since the names overlap. That would be wrong: the list also holds SetAsDefaults and AlignTextWithPipes itself, and locking the latter would leave the user unable to turn alignment off again. ShowLeaderArrow is in there too, and it must not receive the shared handler because its answer also depends on the leader line. The two lists mean different things, so I keep both explicit and let them share only the constants. A short comment above the array says why the arrow is absent.

Initialisation order deserves a thought, because InitializeFieldDefinitions is an override and the base class may well call it during construction. Constants are no concern, and a static readonly array is set up before its first use, so the loop always sees a filled array. The loop sits where the assignments are now, after the base call and after the AlignTextWithPipes field has been added, so the lookups run against the same state and in the same order.

The arrow handler is the other half of the work. It fetches two field definitions, then goes through two if statements and three returns to express one disjunction: read-only if aligned, or if there is no leader line. I give both handlers a small helper that reads a Boolean field by name, and the arrow rule becomes that one expression. The helper keeps the direct cast to bool, so a value that is not a Boolean fails just as it does now and is not quietly treated as false.

Take alignment true and ShowLeaderLine true. The present code returns true from the first if, and the new expression has a true left operand, so it also gives true. With alignment false and ShowLeaderLine true, the present code passes the first if and returns false from the second; the new form evaluates false or not true, which is false, so the arrow is editable. With both false, the present code reaches the final return true, and the new form gives false or not false, which is true.

One detail does shift. Today the ShowLeaderLine definition is looked up before alignment is tested, even though its value is read only when alignment is off. With short-circuit evaluation the lookup itself is skipped while alignment is on. I assume a lookup by name has no side effects, which is the natural reading, and no result depends on it. The handler signatures do not change, nor does the constructor, so the form model that creates this class with a presentation manager and an element carries on as before.

A test should pin the four combinations of alignment and leader line for the arrow, and check that the two justifications, the rotation and the leader line are read-only exactly when alignment is true. It should also assert the seven property names in their current order, because that array is rewritten in terms of constants and a swapped pair would compile without complaint. Checking that AlignTextWithPipes does not pick up the shared handler would guard against someone later adding it to the locked set.

@@ -14,6 +14,19 @@
 {
   public class CanvasLinkAnnotationPropertiesElementEditorModel : CanvasAnnotationPropertiesElementEditorModel
   {
+    private const string HorizontalJustificationName = "HorizontalJustification";
+    private const string VerticalJustificationName = "VerticalJustification";
+    private const string RotationName = "Rotation";
+    private const string ShowLeaderLineName = "ShowLeaderLine";
+    private const string AlignTextWithPipesName = "AlignTextWithPipes";
+
+    // The fields that are read-only exactly while AlignTextWithPipes is true. ShowLeaderArrow is
+    // not among them, because it also depends on ShowLeaderLine; see HandleShowLeaderArrowReadOnly.
+    private static readonly string[] FieldsLockedByAlignment = new string[]
+    {
+      HorizontalJustificationName, VerticalJustificationName, RotationName, ShowLeaderLineName
+    };
+
     public CanvasLinkAnnotationPropertiesElementEditorModel( NumericPresentationManager anpm, object aoElement )
       : base( anpm, aoElement )
     { }
@@ -25,15 +38,15 @@
       base.InitializeFieldDefinitions();
 
       //AlignTextWithPipes
-      IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition( "AlignTextWithPipes", typeof( bool ), string.Empty,
+      IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition( AlignTextWithPipesName, typeof( bool ), string.Empty,
               Unit.None, ChoiceValidaterFactory.Current.None(), "AlignTextWithPipesLabel", string.Empty, string.Empty, true );
-      IField field = new ObjectAttributeModel( attributeDefinition, Element, "AlignTextWithPipes" );
+      IField field = new ObjectAttributeModel( attributeDefinition, Element, AlignTextWithPipesName );
       FieldDefinitions.Add( FieldDefinition.NewFieldDefinition( this, field, field.Name ) );
 
-      ( (FieldDefinition)BindingFieldDefinitionNamed( "HorizontalJustification" ) ).ReadOnlyDelegate = HandleReadOnly;
-      ( (FieldDefinition)BindingFieldDefinitionNamed( "VerticalJustification" ) ).ReadOnlyDelegate = HandleReadOnly;
-      ( (FieldDefinition)BindingFieldDefinitionNamed( "Rotation" ) ).ReadOnlyDelegate = HandleReadOnly;
-      ( (FieldDefinition)BindingFieldDefinitionNamed( "ShowLeaderLine" ) ).ReadOnlyDelegate = HandleReadOnly;
+      foreach ( string lockedName in FieldsLockedByAlignment )
+      {
+        ( (FieldDefinition)BindingFieldDefinitionNamed( lockedName ) ).ReadOnlyDelegate = HandleReadOnly;
+      }
     }
 
     protected override string[] ElementProperties
@@ -41,8 +54,8 @@
       get
       {
         // Extends the base list with AlignTextWithPipes as the seventh property.
-        return new string[] { "HorizontalJustification", "VerticalJustification", "Rotation", "ShowLeaderLine",
-                              "ShowLeaderArrow", "SetAsDefaults", "AlignTextWithPipes" };
+        return new string[] { HorizontalJustificationName, VerticalJustificationName, RotationName, ShowLeaderLineName,
+                              "ShowLeaderArrow", "SetAsDefaults", AlignTextWithPipesName };
       }
     }
 
@@ -52,17 +65,7 @@
     /// </summary>
     protected override bool HandleShowLeaderArrowReadOnly( IFieldDefinition fd, int id )
     {
-      IBindingFieldDefinition showLeaderLine = BindingFieldDefinitionNamed( "ShowLeaderLine" );
-      IBindingFieldDefinition alignTextWithPipes = BindingFieldDefinitionNamed( "AlignTextWithPipes" );
-      if ( (bool)alignTextWithPipes.Value )
-      {
-        return true;
-      }
-      if ( (bool)showLeaderLine.Value )
-      {
-        return false;
-      }
-      return true;
+      return IsFieldTrue( AlignTextWithPipesName ) || !IsFieldTrue( ShowLeaderLineName );
     }
 
     /// <summary>
@@ -71,8 +74,15 @@
     /// </summary>
     private bool HandleReadOnly( IFieldDefinition fd, int id )
     {
-      IBindingFieldDefinition alignTextWithPipes = BindingFieldDefinitionNamed( "AlignTextWithPipes" );
-      return (bool)alignTextWithPipes.Value;
+      return IsFieldTrue( AlignTextWithPipesName );
+    }
+
+    /// <summary>
+    /// Reads the current value of the Boolean field with the given name.
+    /// </summary>
+    private bool IsFieldTrue( string fieldName )
+    {
+      return (bool)BindingFieldDefinitionNamed( fieldName ).Value;
     }
   }
 }
